The invitation and pre-registration code panels are only tested with valid codes. Cover an unknown code in each panel too: a refusal must be shown, no reward may arrive, and the right code must still work afterwards, because a mistyped code is the likeliest mistake here.

The test for invitation and pre-registration codes opens each panel and goes straight to a code that is accepted: the friend's inviteCode in invitationcode_txt, then PREREG0001 in registcode_txt. It confirms that the rewards arrive and that friend.inviteCount becomes 1, but neither panel ever sees a wrong code. If a mistyped invitation code were rewarded, or left the panel unusable, this test would still pass.

I want the wrong code sent first and the valid one straight after it, from the same open panel. That order shows recovery as well as refusal, which a separate test ending at the refusal would not. Both panels need the same steps, so they go in one small helper that takes the input's name and the send button's path. With invitationcode_txt and page_serial3/sendbtn_obj, it sends NOSUCHCODE, waits for the alert and confirms it. Today that value is never sent from either panel.

After the refusal I pin down four things: the alert is closed, the completion page is not at Vector3.zero, the number of presents is what it was before sending, and the send button's collider is enabled. For the invitation panel I also check that friend.inviteCount is 0, so the 1 asserted after the valid code can only come from that code. In the second panel the completion page has already been shown and closed once, so its position check also catches a page that stays up. Closing it probably moves it away from zero, as that position is what marks it as shown.

I leave the wording of the refusal unchecked. The server probably uses the same message for every kind of code, but that still has to be confirmed, and the outcome for the player matters more here. The comparison is with the count taken on entry, not a fixed number, because the second panel starts with the invitation reward already in the box.

@@ -213,7 +213,21 @@
 		Assert.Equal(2, Player.presents.Count);
 	}
 
-	// The player's own invitation code is shown; a friend's code and a pre-registration code bring their rewards.
+	// Sends an unknown code from an open panel: an alert refuses it, no present arrives and the panel can send again.
+	void RefuseUnknownCode(string input, string button)
+	{
+		int presents = Player.presents.Count;
+		Do("send " + input + " set_text NOSUCHCODE", "tap " + button);
+		WaitFor(() => Root.alert.isOpened);
+		Do("tap AlertManager/normal/confirmButton", "wait 1");
+		Assert.False(Root.alert.isOpened);
+		Assert.NotEqual(Vector3.zero, Others.page_serialcomplete.transform.localPosition);
+		Assert.Equal(presents, Player.presents.Count);
+		Assert.True(Shell.Find(button).GetComponent<BoxCollider>().enabled);
+	}
+
+	// The player's own invitation code is shown; a friend's code and a pre-registration code bring their rewards,
+	// also after an unknown code was refused in the same panel.
 	[Fact]
 	public void InvitationAndPreRegistrationCodesBringTheirRewards()
 	{
@@ -225,6 +239,8 @@
 		Assert.Contains("invitation_id_cs \"" + Player.inviteCode + "\"", Shell.Show());
 
 		Do("tap page_invitation/btn_close", "tap btn_invitationcode_obj");
+		RefuseUnknownCode("invitationcode_txt", "page_serial3/sendbtn_obj");
+		Assert.Equal(0, friend.inviteCount);
 		Do("send invitationcode_txt set_text " + friend.inviteCode, "tap page_serial3/sendbtn_obj");
 		WaitFor(() => Root.alert.isOpened);
 		Do("tap AlertManager/normal/confirmButton", "wait 1");
@@ -232,6 +248,7 @@
 		Assert.Equal(1, friend.inviteCount);
 
 		Do("tap page_serialcomplete/btn_close", "tap btn_registcode_obj");
+		RefuseUnknownCode("registcode_txt", "page_serial2/sendbtn_obj");
 		Do("send registcode_txt set_text PREREG0001", "tap page_serial2/sendbtn_obj");
 		WaitFor(() => Root.alert.isOpened);
 		Do("tap AlertManager/normal/confirmButton", "wait 1");
